The private request path in the API handler is harder to follow than it needs to be. The inner send step accepts an HTTP method, an address and a timeout that never vary, and it hands the parsed answer back untyped, so the outer step has to convert it again before use. Please simplify this so that the fixed request settings are stated once, where the request is sent, and the answer keeps its type all the way through. Requests, returned flags, null answers and log messages must stay exactly as they are, and no caller should notice.

SendHttpRequestPost already knows the answer type as T, yet it gives that knowledge away. It passes typeof(T) down to SendHttpRequest, receives a plain object through responseObject, and then recovers the type with an as cast. Along the way it also passes "POST", this.requestUriString and LongTimeout. SendHttpRequest does nothing with method, requestUriString and timeout except forward them to HttpHandler.SendHttpRequest, and its requestUriString parameter even has the same name as the field it is filled from.

The cause is that the inner method is shaped like a general HTTP helper, with seven parameters, while it is really the second half of a single operation. The method name, the address and the timeout are fixed for this handler, so they offer a choice that nobody makes. Anyone reading the inner method has to go to the call site to learn that the verb is always POST, and anyone reading the outer one has to follow an object local to see that it is only the answer in disguise.

I want SendHttpRequest to be generic in T with the same class constraint as its caller, taking only functionName, content and the out answer. The three fixed values move into the HttpHandler.SendHttpRequest call, in the positions the parameters hold now, so the outgoing request is the same. The single remaining conversion sits where the object first appears, on the result of GetResponseObject, and from there on the answer is a T. The outer method can pass its own out parameter straight through, and T is inferred from it.

Folding the two methods into one is the other obvious route. I decide against it because the split has some value: the inner method fetches and interprets the reply, while the outer one reports an answer that could not be used. Merging them would mean adding the unknown XML content message to more than one branch, or nesting the conditions deeper. I also leave GetResponseObject working from a Type value. It looks serializers up by type, probably for the error answer as well, and making it generic would spread the change further without making this path any clearer.

The as cast has to stay a cast that yields null and not become a direct one. Today an object of another type silently becomes null, gets logged as unknown XML content, and the method still returns true. A direct cast would throw inside the inner try and log an exception as well, which is a different outcome in the logs. With as T applied in SendHttpRequest, a mismatch still arrives in the outer method as null with the flag set to true.

Two inputs show the equivalence, with functionName set to PostDeviceSelect. For an empty reply, the present inner method sets responseObject to null and returns false, so the outer one returns false with the null it assigned at the start; under the new shape the inner method assigns that null directly to response and the flag is again false. For the reply abc, which is not XML, GetResponseObject returns null, the flag is true, and the outer method logs "PostDeviceSelect: unknown XML content" and returns true. That is the result both before and after.

The assignment of null at the top of the outer try also loses its purpose. An out argument is definitely assigned once the call returns, which covers the early return, and the catch block assigns null itself. Its comment would no longer describe the code, so both go. The comment about the as cast has to change too: the cast now lives in the inner method, and what matters in the outer one is what a null answer means and that the method still returns true.

The callers in GalrotroApiHandler use only the constructor and the internal Post methods with their typed out arguments, and those signatures do not move, so nothing there needs attention. A test worth having would feed an empty reply, a malformed one and a valid one through one Post method and pin down the flag, the answer and the log text for each. It should also check that the request still goes out as POST with a timeout value of 60000. That probably needs a local endpoint, since HttpHandler is called statically.

@@ -263,62 +263,49 @@
             var result = false;
             try
             {
-                // Set first so that the out parameter is assigned on every path, including the
-                // early return.
+                result = this.SendHttpRequest(
+                    functionName,
+                    content,
+                    out response);
+                if (!result)
+                {
+                    return result;
+                }
+                // A null answer means a gateway error code or a reply that did not deserialize to
+                // T; this is only logged, and the method still returns true.
+                if (response == null)
+                {
+                    Logger.LogError(string.Format("{0}: unknown XML content", functionName));
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
                 response = null;
-
-                object responseObject;
-                result = this.SendHttpRequest(
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as a non-empty reply string arrives. Parse failures and gateway
+        /// error codes leave it true but give a null responseObject.
+        /// </summary>
+        private bool SendHttpRequest<T>(
+            string functionName,
+            string content,
+            out T responseObject)
+            where T : class
+        {
+            var result = false;
+            try
+            {
+                var resultString = HttpHandler.SendHttpRequest(
                     functionName,
                     "POST",
                     this.requestUriString,
                     content,
-                    LongTimeout,
-                    typeof(T),
-                    out responseObject);
-                if (!result)
-                {
-                    return result;
-                }
-                // The as cast yields null when parsing failed or produced another type; this is
-                // only logged, and the method still returns true.
-                response = responseObject as T;
-                if (response == null)
-                {
-                    Logger.LogError(string.Format("{0}: unknown XML content", functionName));
-                }
-                return result;
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e);
-                response = null;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Returns true as soon as a non-empty reply string arrives. Parse failures and gateway
-        /// error codes leave it true but give a null responseObject.
-        /// </summary>
-        private bool SendHttpRequest(
-            string functionName,
-            string method,
-            string requestUriString,
-            string content,
-            int timeout,
-            Type responseType,
-            out object responseObject)
-        {
-            var result = false;
-            try
-            {
-                var resultString = HttpHandler.SendHttpRequest(
-                    functionName,
-                    method,
-                    requestUriString,
-                    content,
-                    timeout);
+                    LongTimeout);
                 // A null or empty reply is the only case, besides an exception from HttpHandler,
                 // that returns false.
                 if (string.IsNullOrEmpty(resultString))
@@ -348,8 +335,9 @@
                     }
                 }
 
-                // May be null, because GetResponseObject returns null when deserialization throws.
-                responseObject = this.GetResponseObject(resultString, responseType);
+                // May be null, because GetResponseObject returns null when deserialization throws,
+                // and the as cast yields null for an object of another type.
+                responseObject = this.GetResponseObject(resultString, typeof(T)) as T;
                 return result;
             }
             catch (Exception e)
